In the product location dialog, the selected bin can be one that is not in the list on display. This happens after a bin is deleted, and when a location without bins is loaded after one that had some. A later delete would then hit a bin the user cannot see. The selection should always be a bin in the displayed list: after a delete, the neighbouring bin, or nothing when none remain.

The selection goes stale in two spots, for the same reason: the list changes and nobody updates CurrentBinLocation. The delete code passes CurrentBinLocation to the client, takes it out of BinLocations and stops, so the property still refers to the deleted bin. ConvertDataModelToViewModel replaces BinLocations whenever the location has a non-null bin list, but assigns the selection only when Count is above zero. An empty list therefore leaves the bin of whichever location was loaded earlier. That is the worse case, because a delete would then send another location's bin to the client.

Take bins A1, A2 and A3 with A2 selected. Deleting today leaves A1 and A3 in the list while CurrentBinLocation is still A2, unless a bound control happens to reset it. With the new lines the index is 1, and after the removal position 1 holds A3, so A3 is selected. Deleting A3 from the original three gives index 2, which is limited to 1, so A2 is selected. Deleting the only bin gives a limit of -1 and the selection becomes null. Loading an empty list after a location whose A1 was selected keeps A1 today and gives null afterwards.

I could simply set null after a delete, but loading already picks the first bin whenever there is one, so a dialog with bins normally has a selection, and moving to the neighbour fits that. Both spots need the same rule, limit the position to the list and fall back to null, so I put it in one small private method instead of writing it twice. For a non-empty list, loading still selects the first bin.

The order inside the delete matters. The client call stays first, so if it throws, neither the list nor the selection has changed. I hold the bin in a local, because a bound list control probably clears or moves the selection while the item is being removed, and the index has to be read before the removal for the same reason. If the bin is somehow not in the list, the index is -1 and the selection ends up null, which is safe. A null bin list still leaves both the list and the selection alone: it probably means the bins did not come with the object, and emptying the list there could hide bins that exist.

Existing use keeps working: the managing view model assigns CurrentLocation as before, and the test that adds, edits and deletes a single bin still ends with an empty list. Tests should pin down that CurrentBinLocation is null after that last delete, that deleting a middle bin selects the one that followed it, that deleting the last of several selects the one before it, and that loading a location with an empty bin list after one with bins clears the selection.

@@ -312,9 +312,16 @@
                 if (answer)
                 {
                     // The bin is deleted through the client first and removed from the list only
-                    // if that call returns, so a failed delete leaves the list unchanged.
-                    CurrentClientHelper.ClientProducts.DeleteProductLocationBin(CurrentBinLocation);
-                    BinLocations.Remove(CurrentBinLocation);
+                    // if that call returns, so a failed delete leaves the list and the selection
+                    // unchanged.
+                    var deletedBin = CurrentBinLocation;
+                    CurrentClientHelper.ClientProducts.DeleteProductLocationBin(deletedBin);
+
+                    // A bound view may change the selection while the bin is being removed, so the
+                    // bin and its position are both taken beforehand.
+                    int index = BinLocations.IndexOf(deletedBin);
+                    BinLocations.Remove(deletedBin);
+                    SelectBinLocation(index);
 
                 }
 
@@ -482,15 +489,25 @@
             _currentLocation.Description = LocationDescription.DataValue;          
         }
 
+        /// <summary>
+        /// Selects the bin at the given position, or the last bin when the position is past the
+        /// end of the list. An empty list or a negative position clears the selection.
+        /// </summary>
+        private void SelectBinLocation(int index)
+        {
+            index = Math.Min(index, BinLocations.Count - 1);
+            CurrentBinLocation = index >= 0 ? BinLocations[index] : null;
+        }
+
         private void ConvertDataModelToViewModel()
         {
-            // A null bin list leaves BinLocations as it was; a non-empty list selects its first
-            // bin, while an empty list keeps the previous selection.
+            // A null bin list leaves BinLocations and the selection as they were; a non-empty list
+            // selects its first bin, while an empty list clears the selection so that it cannot
+            // point at a bin of the previous location.
             if (_currentLocation.BinLocations != null)
             {
                 BinLocations = new ObservableCollection<DOProductLocationBin>(_currentLocation.BinLocations);
-                if (BinLocations.Count > 0)
-                    CurrentBinLocation = BinLocations[0];
+                SelectBinLocation(0);
             }
 
             // An empty description loaded here leaves the wrapper failing its rule, which disables
